The fog only clears a small patch at wherever the player happens to be each time it refreshes, which is every 5 seconds. A player who travels a moderate distance between refreshes leaves a dotted trail of revealed squares with black gaps between them, even though they crossed that ground. The covered stretch should be revealed as a continuous path. Long jumps such as teleports should not reveal a line across the map. The behaviour should be switchable per instance.

Today `UpdateFog` converts the player's world position into mask pixels. It calls `FillAtPoint` once and rebuilds the sprite. `FillAtPoint` clears an 8×8 square at offsets -4 to 3 plus short strips one pixel beyond it, so each reveal is roughly 10 pixels across. Nothing remembers where the previous reveal happened. Two reveals more than about 10 pixels apart leave untouched black pixels between them. Take a previous reveal at (32, 32) and a current one at (44, 32). The first clears columns 28–35, with its edge strip at column 36. The second clears columns 40–47, with its strip at column 39. Columns 37 and 38 stay black, although the player walked straight through them.

I want to remember the last stamped mask position. On the next reveal I stamp intermediate patches along the straight segment between the two points. The spacing is `RECT_WIDTH` (4 pixels), so neighbouring 8-pixel squares overlap and leave no seam. The segment length is the larger of |dx| and |dy|. The step count is that length divided by 4, rounded up. Stamps go at the interior fractions only, because both endpoints are already cleared. In the example the length is 12, so there are 3 steps, with stamps at x 36 and 40, and the gap disappears. If the length is 4 or less, the two patches already overlap and nothing extra is needed.

I could also shorten the interval or reveal every frame. But `UPDATE_TIME` is a deliberate cost control: each reveal calls `mask.Apply()` and builds a new sprite. Interpolating inside a single reveal keeps that cost at one upload per 5 seconds. The interpolated stamps only call `SetPixel` before the existing single `Apply`.

There are three edge cases. First, teleports or scene loads produce huge jumps, and a straight line there would reveal ground the player never saw. I therefore skip interpolation when the length exceeds a public `maxTrailPixels`, with a default of 16. For a previous reveal at (32, 32) and a new one at (32, 72 clamped region), the length is 40, so only the new point's patch is cleared, exactly as now. Second, the first reveal after `LoadMask` must not draw from a position that belongs to an earlier mask or session. So `LoadMask` clears the flag saying a previous position exists before it calls `UpdateFog`. Third, points off the texture are already clamped inside `FillAtPoint`, so interpolated stamps near the border behave the same as ordinary ones.

A public `revealTrail` toggle, on by default, lets a scene fall back to the old spot-only behaviour. Callers that use `LoadMask`, `mask` and `CreateNewMask` are unaffected. The saved texture format does not change; it just has more cleared pixels. A test should check several things. The columns between two reveals 12 pixels apart end up clear. Reveals 40 pixels apart leave the middle black. With `revealTrail` off, the old gap remains. And `LoadMask` never connects to a position stamped before it was called.

@@ -15,6 +15,14 @@
     const int RECT_HEIGHT = 4;
     const float UPDATE_TIME = 5f;
     float timer;
+
+    // Clears the ground between two reveals so travel between updates leaves a continuous path.
+    public bool revealTrail = true;
+    // Moves longer than this many mask pixels (teleports, loads) are not connected.
+    public int maxTrailPixels = 16;
+    bool hasLastMaskPosition;
+    int lastMaskPositionX;
+    int lastMaskPositionY;
 
     public Texture2D mask;
 
@@ -42,7 +50,13 @@
         // 64, so x = 0 gives 32 and x = width/2 gives 64.
         int maskPositionX = Mathf.RoundToInt((((playerPositionMap.x * 2f / mapWidth) + 1f) / 2f) * TEXTURE_WIDTH);
         int maskPositionY = Mathf.RoundToInt((((playerPositionMap.y * 2f / mapHeight) + 1f) / 2f) * TEXTURE_HEIGHT);
+        if (revealTrail && hasLastMaskPosition) {
+            FillAlongLine(lastMaskPositionX, lastMaskPositionY, maskPositionX, maskPositionY);
+        }
         FillAtPoint(maskPositionX, maskPositionY);
+        lastMaskPositionX = maskPositionX;
+        lastMaskPositionY = maskPositionY;
+        hasLastMaskPosition = true;
         mask.Apply();
         maskSprite.sprite = Sprite.Create(mask, new Rect(0, 0, mask.width, mask.height), new Vector2(0.5f, 0.5f), 100);
     }
@@ -53,7 +67,22 @@
         if (mask == null) {
             CreateNewMask();
         }
+        hasLastMaskPosition = false;
         UpdateFog();
+    }
+
+    void FillAlongLine(int fromX, int fromY, int toX, int toY) {
+        int dx = toX - fromX;
+        int dy = toY - fromY;
+        int length = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        if (length <= RECT_WIDTH || length > maxTrailPixels) {
+            return;
+        }
+        int steps = Mathf.CeilToInt(length / (float)RECT_WIDTH);
+        for (int s = 1; s < steps; s++) {
+            float t = s / (float)steps;
+            FillAtPoint(Mathf.RoundToInt(fromX + dx * t), Mathf.RoundToInt(fromY + dy * t));
+        }
     }
 
     void FillAtPoint(int maskPositionX, int maskPositionY) {
